Importing an F-runtime group on a Plus CPU deletes the F-block holding the exported caller Rid before most of the runtime group element has been read. A missing required element or a malformed number therefore stops the import with the old block gone, or with a new group only partly configured. Such an element should stop the import before anything in the project changes, even where the malformed number is one that import ignores today. A status block whose fail-safe attribute cannot be retrieved should likewise be left unmodified. Valid files must import as they do now.

The trouble is the order of work in OnImportRuntimegroup. Its first statement converts ArgumentFobNumber and hands the result to TryDeleteBlockFor, so a project change happens after exactly one element has been looked at. Everything else is read afterwards, at the moment it is needed: most of it inside the argument list of ExecuteCreatePlusRuntimegroup, and the rest in the steps that follow the creation.

That makes the outcome of a bad file depend on where the bad element sits. If it is one of the creation arguments, C# evaluates the arguments before making the call, so the exception leaves a project where the old block is deleted and no group replaces it. If it is SysAckOpAckId, a cycle time limit or a status block value, the group already exists when the exception arrives, and only some of its settings are in place.

Take an element whose ArgumentFobNumber is 5 and whose NumberIDB is "abc". Today any F-block with Rid 5 is deleted, then Convert.ToInt32("abc") throws a FormatException while the arguments are being evaluated, and the create command never runs. With the values read first, the same FormatException comes from the same conversion, but TryDeleteBlockFor has not been reached and the block with Rid 5 is still there.

A second example is WarnCycleTime "100" with MaxCycleTime "12x". Today the block is deleted, the group is created, SysAckOpAckId is assigned if it has text, and then converting "12x" throws before either limit command runs. The group is left with whatever limits creation gave it. Under the new order the conversion fails in the reading phase, so there is neither a deletion nor a new group.

I therefore want two clear phases in OnImportRuntimegroup: first turn the whole element into typed local values, then delete, create and configure from those values. Nothing in the second phase goes back to the XML. This needs no new knowledge about the file format, because every value is obtained through the same GetElementValue, GetBlockType and Convert calls with the same names and the same exceptionIfNotAvailable arguments.

An alternative is to leave the order alone and move only the deletion to just after the creation. That does not work well: the comment there says the block is deleted before creation, and the new caller probably needs the Rid or the number that the old one occupies. Catching the exception and restoring the block is worse, since it means rebuilding something that has already been destroyed. Checking the element in a separate pass and then reading it again would duplicate every name and let the two lists drift apart.

The two GetBlockFor<IOfflineBlockBase> calls need care. They consult the CPU and not the XML, and today they run after the deletion. If I moved them up, an element whose IBlockMainSafety or IBlockIDB names the block about to be deleted would hand a deleted object to the create command. So I convert only the Rids early and keep the lookups in the argument list, where they see the same project state as before.

For the three values that count only when they have text, SysAckOpAckId, WarnCycleTime and MaxCycleTime, I use a small helper that returns an int?. It gives null for a null or empty text and otherwise converts it. The later steps then test HasValue, which keeps the present rules: SysAckOpAckId stays as creation left it when there is no text, and the limits are changed only when both are there, with the maximum before the warning time.

This does make import stricter in one respect. Today a lone WarnCycleTime of "abc" next to an empty MaxCycleTime is never converted, because the condition on both texts fails first. Likewise, the hardware signature values are not converted when the status block Rid is 0 or when no such block exists on the CPU. Reading everything first means these malformed numbers now stop the import. I accept that, because a number that cannot be read is a sign of a damaged file, and it is discovered while the project is still intact.

Missing optional values are a different matter and must stay harmless. The status block Rid and both signature elements are optional names, so a missing one gives null, and Convert turns null into 0. An element with none of the three therefore still yields a Rid of 0 and the status block step is skipped. The same holds for the pre- and postprocessor values, where a missing name stays null and a missing number becomes 0.

Inside ExecuteGlobalFIOStatusBlock there is a smaller version of the same fault. The method creates the GlobalFIOStatusBlockInfo, links it and sets both signature properties, and only then asks for IFailSafe and throws an InvalidOperationException if it is null. The existing comment even records that the signature values stay changed in that case. I retrieve and check the attribute set right after the core object is extracted, and set HasFailsafeIntent at the end as before.

That move assumes that IFailSafe is available on the core object independently of the info object and its link. It is probably an attribute of the block itself, since it is fetched from fioStatusBlockCoreObject and not from the new info, but this should be confirmed on a real Plus project. The guarantee here is also narrower: the runtime group already exists by this time, so only the status block is protected from a partial update.

What the class offers to others does not move. The handler factory creates it with new PlusRuntimegroupHandler(), so it keeps its parameterless constructor, and the signature of OnImportRuntimegroup is untouched. Only the parameter lists of the two private steps change, from the XElement to the converted values. The header comment describes the import as starting with the deletion, so it has to be brought in line.

A test should import an element with a malformed NumberIDB and check that the block with the caller's Rid survives and no create command is executed, then repeat this with a malformed MaxCycleTime and a malformed signature value. It should also pin the harmless cases: no status block elements at all, empty SysAckOpAckId text, and only one limit given as a valid number, all of which must still import. One more case should have IFailSafe unavailable and check that the signature properties keep their old values.

@@ -3,9 +3,10 @@
  * fail-safe organisation block. Export adds the caller's Rid, OB subtype, phase shift, priority
  * and cycle time, and the group's warning and maximum cycle times and SysAckOpAckId. If a matching
  * global F-I/O status block is found, it also adds that block's hardware signature data and Rid.
- * Import first deletes any F-block still holding the exported caller Rid, creates the group by
- * command and takes it from the command result. It then sets SysAckOpAckId, the cycle time limits
- * and the status block data on that group.
+ * Import first reads and converts all elements, so that a missing or malformed one stops it before
+ * the project is changed. It then deletes any F-block still holding the exported caller Rid,
+ * creates the group by command and takes it from the command result. Last it sets SysAckOpAckId,
+ * the cycle time limits and the status block data on that group.
  */
 using System;
 using System.Collections.Generic;
@@ -56,75 +57,103 @@
         protected override void OnImportRuntimegroup(IFCpu fCpu, ICoreObject cpu, ICommandProcessor commandProcessor,
             XElement runtimegroupElement)
         {
-            // ArgumentFobNumber is required. Any F-block with that Rid is deleted before creation;
-            // if GetBlockFor finds none, nothing is deleted.
-            TryDeleteBlockFor(fCpu, Convert.ToUInt32(GetElementValue(runtimegroupElement, "ArgumentFobNumber")));
-
+            // All elements are read and converted before the project is changed, so a missing
+            // required element or a malformed number leaves the existing blocks in place.
+            var callerRid = Convert.ToUInt32(GetElementValue(runtimegroupElement, "ArgumentFobNumber"));
+            var runtimegroupName = GetElementValue(runtimegroupElement, "RuntimegroupName");
+            var cycleTime = Convert.ToInt32(GetElementValue(runtimegroupElement, "CycleTime"));
+            var nameInterrupt = GetElementValue(runtimegroupElement, "NameInterrupt");
+            var nameMainSafety = GetElementValue(runtimegroupElement, "NameMainSafety");
             // The pre- and postprocessor values are read with exceptionIfNotAvailable false, and
             // the IDB values are optional names. A missing one therefore gives a null name, and a
             // missing number becomes 0 through Convert.ToInt32(null).
+            var namePreProcessor = GetElementValue(runtimegroupElement, "NamePreProcessor", false);
+            var namePostProcessor = GetElementValue(runtimegroupElement, "NamePostProcessor", false);
+            var numberInterrupt = Convert.ToInt32(GetElementValue(runtimegroupElement, "NumberInterrupt"));
+            var numberMainSafety = Convert.ToInt32(GetElementValue(runtimegroupElement, "NumberMainSafety"));
+            var numberPreProcessor = Convert.ToInt32(GetElementValue(runtimegroupElement, "NumberPreProcessor", false));
+            var numberPostProcessor = Convert.ToInt32(GetElementValue(runtimegroupElement, "NumberPostProcessor", false));
+            var blockTypeMainSafety = GetBlockType(runtimegroupElement, "BlockTypeMainSafety");
+            // Only the Rids are read here; the blocks are looked up after the deletion below.
+            var mainSafetyRid = Convert.ToUInt32(GetElementValue(runtimegroupElement, "IBlockMainSafety"));
+            var idbRid = Convert.ToUInt32(GetElementValue(runtimegroupElement, "IBlockIDB"));
+            var nameIdb = GetElementValue(runtimegroupElement, "NameIDB");
+            var numberIdb = Convert.ToInt32(GetElementValue(runtimegroupElement, "NumberIDB"));
+            var obSubType = GetElementValue(runtimegroupElement, "OBSubType");
+            var phaseShift = Convert.ToInt32(GetElementValue(runtimegroupElement, "PhaseShift"));
+            var priority = Convert.ToInt32(GetElementValue(runtimegroupElement, "Priority"));
+            var sysAckOpAckId = ReadOptionalInt32(runtimegroupElement, SysAckOpAckIdName);
+            var warnCycleTime = ReadOptionalInt32(runtimegroupElement, "WarnCycleTime");
+            var maxCycleTime = ReadOptionalInt32(runtimegroupElement, "MaxCycleTime");
+            // The status block elements are optional names, so a missing one gives 0, or enum
+            // value 0 for the type.
+            var statusBlockRid = Convert.ToUInt32(GetElementValue(runtimegroupElement, GlobalFIOStatusBlockRidElement));
+            var hardwareSignature = Convert.ToUInt32(GetElementValue(runtimegroupElement,
+                HardwareSignatureDuringGenerationElement));
+            var hardwareSignatureType = (HardwareSignatureTypes)Convert.ToInt32(GetElementValue(runtimegroupElement,
+                HardwareSignatureTypeElement));
+
+            // Any F-block with the caller's Rid is deleted before creation; if GetBlockFor finds
+            // none, nothing is deleted.
+            TryDeleteBlockFor(fCpu, callerRid);
+
             var createRuntiemgroupCommandResult = RuntimegroupCommandExecution.ExecuteCreatePlusRuntimegroup(
                 commandProcessor, cpu,
-                GetElementValue(runtimegroupElement, "RuntimegroupName"),
-                Convert.ToInt32(GetElementValue(runtimegroupElement, "CycleTime")),
-                GetElementValue(runtimegroupElement, "NameInterrupt"),
-                GetElementValue(runtimegroupElement, "NameMainSafety"),
-                GetElementValue(runtimegroupElement, "NamePreProcessor", false),
-                GetElementValue(runtimegroupElement, "NamePostProcessor", false),
-                Convert.ToInt32(GetElementValue(runtimegroupElement, "NumberInterrupt")),
-                Convert.ToInt32(GetElementValue(runtimegroupElement, "NumberMainSafety")),
-                Convert.ToInt32(GetElementValue(runtimegroupElement, "NumberPreProcessor", false)),
-                Convert.ToInt32(GetElementValue(runtimegroupElement, "NumberPostProcessor", false)),
-                GetBlockType(runtimegroupElement, "BlockTypeMainSafety"),
-                GetBlockFor<IOfflineBlockBase>(Convert.ToUInt32(GetElementValue(runtimegroupElement, "IBlockMainSafety")), fCpu),
-                GetBlockFor<IOfflineBlockBase>(Convert.ToUInt32(GetElementValue(runtimegroupElement, "IBlockIDB")), fCpu),
-                GetElementValue(runtimegroupElement, "NameIDB"),
-                Convert.ToInt32(GetElementValue(runtimegroupElement, "NumberIDB")),
+                runtimegroupName, cycleTime,
+                nameInterrupt, nameMainSafety, namePreProcessor, namePostProcessor,
+                numberInterrupt, numberMainSafety, numberPreProcessor, numberPostProcessor,
+                blockTypeMainSafety,
+                GetBlockFor<IOfflineBlockBase>(mainSafetyRid, fCpu),
+                GetBlockFor<IOfflineBlockBase>(idbRid, fCpu),
+                nameIdb, numberIdb,
                 null,
                 // The caller is a fail-safe OB, as the F-runtime group dialog of a Plus CPU passes it (074 PlusRuntimegroupView).
                 BlockClass.FOB,
-                GetElementValue(runtimegroupElement, "OBSubType"),
-                Convert.ToInt32(GetElementValue(runtimegroupElement, "PhaseShift")),
-                Convert.ToInt32(GetElementValue(runtimegroupElement, "Priority")));
+                obSubType, phaseShift, priority);
 
             // The group comes from the command result rather than the CPU's list; a return value
             // of another type throws InvalidCastException.
             var fRuntimegroup = (IFRuntimegroup)createRuntiemgroupCommandResult.CommandResult.ReturnValue;
 
-            string sysAckOpAckId = GetElementValue(runtimegroupElement, SysAckOpAckIdName);
             // SysAckOpAckId is assigned directly rather than through a command, and only when the
             // element has text, so otherwise the value from creation stays.
-            if (!string.IsNullOrEmpty(sysAckOpAckId))
-            {
-                fRuntimegroup.SysAckOpAckId = Convert.ToInt32(sysAckOpAckId);
-            }
-
-            ExecuteWarnAndMaxCycleTime(commandProcessor, runtimegroupElement, fRuntimegroup);
-            ExecuteGlobalFIOStatusBlock(runtimegroupElement, fRuntimegroup);
-        }
-
-        private void ExecuteWarnAndMaxCycleTime(ICommandProcessor commandProcessor, XElement runtimegroupElement,
-            IFRuntimegroup fRuntimegroup)
-        {
-            string warnCycleTime = GetElementValue(runtimegroupElement, "WarnCycleTime");
-            string maxCycleTime = GetElementValue(runtimegroupElement, "MaxCycleTime");
-
+            if (sysAckOpAckId.HasValue)
+            {
+                fRuntimegroup.SysAckOpAckId = sysAckOpAckId.Value;
+            }
+
+            ExecuteWarnAndMaxCycleTime(commandProcessor, warnCycleTime, maxCycleTime, fRuntimegroup);
+            ExecuteGlobalFIOStatusBlock(statusBlockRid, hardwareSignature, hardwareSignatureType, fRuntimegroup);
+        }
+
+        /// <summary>
+        /// Returns null when the element has no text; text that is not a number throws.
+        /// </summary>
+        private int? ReadOptionalInt32(XElement runtimegroupElement, string elementName)
+        {
+            string value = GetElementValue(runtimegroupElement, elementName);
+            return string.IsNullOrEmpty(value) ? (int?)null : Convert.ToInt32(value);
+        }
+
+        private void ExecuteWarnAndMaxCycleTime(ICommandProcessor commandProcessor, int? warnCycleTime,
+            int? maxCycleTime, IFRuntimegroup fRuntimegroup)
+        {
             // Both limits are changed only when both elements have text, and the maximum is
             // applied before the warning time.
-            if (!string.IsNullOrEmpty(warnCycleTime) && !string.IsNullOrEmpty(maxCycleTime))
+            if (warnCycleTime.HasValue && maxCycleTime.HasValue)
             {
                 RuntimegroupCommandExecution.ExecuteChangeRuntimegroupMaxCycleTime(commandProcessor, fRuntimegroup,
-                    Convert.ToInt32(maxCycleTime));
+                    maxCycleTime.Value);
                 RuntimegroupCommandExecution.ExecuteChangeRuntimegroupWarnCycleTime(commandProcessor, fRuntimegroup,
-                    Convert.ToInt32(warnCycleTime));
-            }
-        }
-
-        private void ExecuteGlobalFIOStatusBlock(XElement runtimegroupElement, IFRuntimegroup fRuntimegroup)
-        {
-            // The element is optional; when it is absent, Convert.ToUInt32(null) gives 0 and the
-            // whole status-block step is skipped.
-            var globalFIOStatusBlockRid = Convert.ToUInt32(GetElementValue(runtimegroupElement, GlobalFIOStatusBlockRidElement));
+                    warnCycleTime.Value);
+            }
+        }
+
+        private void ExecuteGlobalFIOStatusBlock(uint globalFIOStatusBlockRid, uint hardwareSignature,
+            HardwareSignatureTypes hardwareSignatureType, IFRuntimegroup fRuntimegroup)
+        {
+            // The Rid is 0 when its optional element is absent; the whole status-block step is
+            // then skipped.
             if (globalFIOStatusBlockRid > 0)
             {
                 var globalFIOStatusBlock = GetBlockFor<IGlobalFIOStatusBlock>(globalFIOStatusBlockRid, fRuntimegroup.FCpu);
@@ -136,25 +165,21 @@
                 }
                 var fioStatusBlockCoreObject = globalFIOStatusBlock.ExtractEncapsulatedCoreObject();
 
-                // Creates the status-block info on the block's core object and links it back to
-                // that same core object.
-                GlobalFIOStatusBlockInfo.CreateInstance(fioStatusBlockCoreObject.Context, fioStatusBlockCoreObject)
-                    .AddLink(GlobalFIOStatusBlockInfo.GlobalFIOStatusBlockToCodeBlock, fioStatusBlockCoreObject);
-
-                // Both signature elements are optional names, so a missing one sets 0, or enum
-                // value 0 for the type.
-                globalFIOStatusBlock.HardwareSignatureDuringGeneration = Convert.ToUInt32(GetElementValue(runtimegroupElement,
-                    HardwareSignatureDuringGenerationElement));
-                globalFIOStatusBlock.HardwareSignatureType = (HardwareSignatureTypes)Convert.ToInt32(GetElementValue(runtimegroupElement,
-                    HardwareSignatureTypeElement));
-
-                // By this point the signature values are already set, so an exception here leaves
-                // them changed while the fail-safe flag stays unset.
+                // Checked before the status block is changed, so an exception here leaves it as it
+                // was.
                 var failSafe = fioStatusBlockCoreObject.GetAttributeSet<IFailSafe>();
                 if (failSafe == null)
                 {
                     throw new InvalidOperationException("The IFailSafe attribute could not be retrieved!");
                 }
+
+                // Creates the status-block info on the block's core object and links it back to
+                // that same core object.
+                GlobalFIOStatusBlockInfo.CreateInstance(fioStatusBlockCoreObject.Context, fioStatusBlockCoreObject)
+                    .AddLink(GlobalFIOStatusBlockInfo.GlobalFIOStatusBlockToCodeBlock, fioStatusBlockCoreObject);
+
+                globalFIOStatusBlock.HardwareSignatureDuringGeneration = hardwareSignature;
+                globalFIOStatusBlock.HardwareSignatureType = hardwareSignatureType;
                 failSafe.HasFailsafeIntent = true;
             }
         }
